Static members can only be handled halfway by type. GetStaticField reads a static field from a Type, but a static field cannot be written that way, and a static property can be neither read nor written. The remaining accessors need an object, so static classes, and types nobody has an instance of, stay out of reach. Callers should be able to write static fields and to read and write static properties given only the Type. Private and inherited members, case-insensitive names and the quiet handling of a null type or unknown name should work as elsewhere in the helpers.

The helpers look members up by name along the BaseType chain, and nearly all of them start from an object. SetField, for example, searches GetAllFields(o.GetType()) and then calls field.SetValue(o, value). Static members do turn up in such a search: the comment in GetProperty says that static properties also match and are read regardless of o. So the reflection side is already capable. What is missing is a way in for a caller who holds only a Type, which GetStaticField offers for reading fields and nothing offers for the rest.

Passing the Type itself as the object is not a way round this. Take a static class Settings with a private static int field named limit that holds 5. Calling typeof(Settings).SetField("limit", 9) compiles, because a Type is an object, but o.GetType() then yields the runtime's own class for type objects. No field called limit is expected there, so nothing is written, nothing is thrown, and limit still holds 5. For a caller that is an unpleasant way to fail, since it looks like success.

I could make the object accessors detect that o is a Type and switch to static lookup. I reject that, because someone may really want to inspect a Type object's own members, and their results would change. Separate accessors taking this Type fromType follow GetStaticField and leave every existing call alone. So I add SetStaticField, GetStaticProperty and SetStaticProperty. With SetStaticField, the same example finds limit and leaves it at 9, and the spelling "LIMIT" gives the same result.

The field writer can search GetAllStaticFields, which is the matching list for static fields. Properties need a list of their own, GetAllStaticProperties, built like GetAllProperties but without BindingFlags.Instance. Filtering the full property list afterwards would mean looking at accessor methods to decide whether each property is static, which is clumsier than asking GetProperties for the right set. Leaving instance properties out also matters for correctness, because a null target is only valid for a static member.

That choice settles shadowing as well. If a base type has a static property Level returning 1 and a derived type declares its own static Level returning 2, GetStaticProperty<int>("level") on the derived type gives 2, and on a derived type without its own Level it gives 1. If the derived type instead has an instance property called Level, that one is not in the list at all, so the inherited static value 1 is found rather than a reflection exception being raised for a missing target.

A null type needs no separate guard in the property accessors: GetAllStaticProperties returns an empty array for null, so the reader gives default(T) and the writer does nothing. An unknown name ends the same way. Real misuse still throws, as it does for the object versions: a value of the wrong type, a property without a setter, or a stored value that is not a T. Constants count as static fields too, so SetStaticField can find one, and SetValue then throws because a literal cannot be written. I prefer that to silently ignoring the write, and I put it in a comment.

The signatures mirror their neighbours. SetStaticField<T> takes a T as SetField does, SetStaticProperty takes an object as SetProperty does, and GetStaticProperty carries the same MaybeNull return annotation as the other readers. The opening comment of the file gets a sentence on the static family, so that a reader knows to use it for types without instances.

Tests should use a static class with private members and check that a field write and a property write can both be read back, including with different casing. They should also cover an inherited static property, a static one shadowed by a derived static, and an instance property of the same name on the derived type. A null Type and an unknown name should produce default or no effect, and writing a constant should throw.

@@ -5,6 +5,8 @@
  * type first. The accessors search those lists case-insensitively and take the first hit, so a
  * derived member shadows a same-named base member. A null target or an unmatched name yields
  * default(T) or does nothing, rather than throwing.
+ * The static accessors, such as GetStaticField, take a Type instead of an object and search only
+ * static members, so they also work for static classes and for types without an instance at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
 		}
 
 		[JetBrains.Annotations.NotNull]
+		public static IEnumerable<PropertyInfo> GetAllStaticProperties(Type? t)
+		{
+			if (t == null)
+			{
+				return Array.Empty<PropertyInfo>();
+			}
+			// Instance properties are left out at every level, so they never hide a static one.
+			return t.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Concat(GetAllStaticProperties(t.BaseType));
+		}
+
+		[JetBrains.Annotations.NotNull]
 		public static IEnumerable<MethodInfo> GetAllMethods(Type? t)
 		{
 			if (t == null)
@@ -83,6 +96,18 @@
 			return default(T);
 		}
 
+		[return: MaybeNull]
+		public static T GetStaticProperty<T>([JetBrains.Annotations.NotNull] this Type fromType, string propertyName)
+		{
+			// Only static properties are searched, so no target object is needed.
+			PropertyInfo? property = GetAllStaticProperties(fromType).FirstOrDefault((PropertyInfo f) => string.Equals(f.Name, propertyName, StringComparison.InvariantCultureIgnoreCase));
+			if (property != null)
+			{
+				return (T)(property.GetValue(null));
+			}
+			return default(T);
+		}
+
 		public static void SetProperty([JetBrains.Annotations.NotNull] this object o, string propertyName, object value)
 		{
 			if (o == null)
@@ -98,6 +123,16 @@
 			}
 		}
 
+		public static void SetStaticProperty([JetBrains.Annotations.NotNull] this Type fromType, string propertyName, object value)
+		{
+			PropertyInfo? property = GetAllStaticProperties(fromType).FirstOrDefault((PropertyInfo f) => string.Equals(f.Name, propertyName, StringComparison.InvariantCultureIgnoreCase));
+			if (property != null)
+			{
+				// Throws in the same cases as SetProperty.
+				property.SetValue(null, value);
+			}
+		}
+
 		[return: MaybeNull]
 		public static T GetField<T>([JetBrains.Annotations.NotNull] this object o, string fieldName)
 		{
@@ -135,6 +170,16 @@
 			if (field != null)
 			{
 				field.SetValue(o, value);
+			}
+		}
+
+		public static void SetStaticField<T>([JetBrains.Annotations.NotNull] this Type fromType, string fieldName, T value)
+		{
+			FieldInfo? field = GetAllStaticFields(fromType).FirstOrDefault((FieldInfo f) => string.Equals(f.Name, fieldName, StringComparison.InvariantCultureIgnoreCase));
+			if (field != null)
+			{
+				// Constants are static fields too, but SetValue throws for them.
+				field.SetValue(null, value);
 			}
 		}
 
